The custom property cache can hand out values that do not belong to the file on disk. If an older revision is copied back over a model, its earlier write time still counts as current and the replaced file's properties keep being returned. If a model is saved elsewhere while we hold it open read-only, the old values are remembered as if they matched the new save. Cached properties should be returned only for the exact file they were read from; otherwise the file should be opened again. Cached properties of a file that is currently missing should stay available as today.

The cache is only useful if a hit means the values were read from the file now at that path. Two separate spots break that promise today. One is the test in GetDocument that decides whether an entry may be used, and the other is the stamp that UpdateCacheEntry puts on an entry.

The test in GetDocument accepts an entry when the file's write time is less than or equal to LastModified. That handles the ordinary case of a newer save. It treats an earlier write time as equally good, though, and an earlier time than the recorded one means the file has been replaced. Copying an older revision back, or restoring a backup that preserves timestamps, produces exactly that.

Take an entry stamped 10 March 12:00 for a file of 200,000 bytes. Someone restores a revision written on 1 March 09:00 with 180,000 bytes. Under the present lines 1 March is not later than 10 March, so a SolidDMDocCached over the old entry comes back, and it keeps coming back until the file gets a write time after 10 March. Under the new lines the two times differ, the entry is passed over and the file is opened.

The stamp has a subtler fault. UpdateCacheEntry asks for the file's write time at the moment it runs, while the values come from a document opened earlier. Suppose a read-only document is opened when the file carries 12:00, another program saves the file at 12:05, and our document is disposed at 12:06. The entry then holds the 12:00 values under a 12:05 stamp, and the next lookup compares 12:05 with 12:05 and accepts them.

So I need two things: a comparison for sameness instead of age, and a stamp that describes the file the values were really read from. Changing the operator to equality would cure the restored revision but not the save during a read-only open, because there the times agree and only the values are wrong.

I put the file system's answer into a small FileStamp class holding existence, UTC write time and length. Length costs nothing extra, since FileInfo fetches it along with the time, and it catches a replacement that happens to carry the same timestamp. A replacement with both the same time and the same length still goes unnoticed. Hashing the content would close that gap, but it means reading whole models on every lookup, which defeats the cache.

For the second fault the stamp has to be taken before the open and remembered until the document is finished with. Taking it before is the safe side: if a write lands between the stamp and the open, the stamp looks out of date and the worst outcome is one more open. Taking it afterwards could pair old values with a new stamp, which is the fault I want to remove.

That remembered stamp must not apply to writable documents. Their own save changes the write time, so a stamp from before the open would make every such entry look outdated at once. For them the stamp taken when UpdateCacheEntry runs remains the right one. I therefore record the opening stamp only when readOnly is true, and UpdateCacheEntry falls back to the current state when it finds none.

The stamp could live on the document wrapper next to Key, but that widens the wrapper for something only the manager cares about. A ConditionalWeakTable keyed by the document keeps it here, compares keys by reference, and does not keep a document alive if a caller forgets to dispose it. An ordinary dictionary would need explicit cleanup, and there is no natural place for it if disposal never happens.

When a read-only document turns out to be behind the file, UpdateCacheEntry returns without touching the cache. Storing the values under their true older stamp would also be correct for later lookups, but it could overwrite an entry that another document has meanwhile refreshed. Entries are refilled in place, so existing SolidDMDocCached views would suddenly show old values. Leaving the entry alone avoids that, and if the entry is itself outdated the next lookup finds out.

A missing file needs care. Today its write time comes back as a fixed early date, which passes the comparison, so cached properties survive a deleted file or an unreachable share. With strict equality that would quietly turn into a failed open. I keep the behaviour explicitly: an entry is served when the file is absent. Likewise, if the file vanishes while a read-only document is open, the values are still stored, under the opening stamp, so they are valid again if the same file returns.

Reading the stamp now happens on every GetDocument call, including those that find no entry. The ModelDoc2 overload passes GetPathName straight through, and an unsaved model gives an empty path. FileInfo throws on an empty string, whereas File.Exists just answers false, so FileStamp.Read asks File.Exists first. An empty path then still reaches the Document Manager call and its InformationMessageException as before. Checking Exists again on the FileInfo covers a file deleted between the two calls, because Length would otherwise throw.

Callers elsewhere in the program mostly use GetDocument in a using statement with read-only access, and their signatures stay as they are. What they can notice is a real open where a stale hit used to come back, with the cost of that open and, if the replaced file cannot be opened, the usual exception. LastModified stays on CacheEntry with its setter, and Length joins it. The retry that called GetDocument again with noCaching is no longer needed, since a rejected entry simply falls through to the open below.

Tests should pin the restored revision first: cache a part, replace it with an older file, and expect the older file's properties. Next, open read-only, save the file by other means, dispose, and expect the following lookup to return the new values. Then a writable save followed by a lookup should still be a cache hit, and an entry whose file has been deleted should still be served. FileStamp.Read can be checked without SolidWorks, using temporary files, an absent path and an empty path.

@@ -1,9 +1,11 @@
 /*
  * Holds one Document Manager application in DMApp and opens SolidWorks files through it, keeping
  * each file's custom properties in an in-memory cache. GetDocument looks up the lowercased,
- * trimmed path: an entry no older than the file's write time yields a SolidDMDocCached over it,
- * and otherwise the file is opened as a SolidDMDocNonCached. Disposing that non-cached document
- * calls UpdateCacheEntry, so the cache fills only after a file has really been opened. DiscardKey
+ * trimmed path: an entry whose write time and length equal those of the file, or whose file is
+ * missing, yields a SolidDMDocCached over it, and otherwise the file is opened as a
+ * SolidDMDocNonCached. Disposing that non-cached document calls UpdateCacheEntry, so the cache
+ * fills only after a file has really been opened; values read from a read-only document are not
+ * stored when the file has changed since that document was opened. DiscardKey
  * drops an entry.
  */
 using Melnotro.Designer.Mechatronic.SWAddIn;
@@ -14,22 +16,70 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static Melnotro.Designer.Mechatronic.SWAddIn.MechatronicAddin;
 
 namespace Melnotro.Designer.Mechatronic.SolidSDK
 {
     /// <summary>
-    /// Snapshot of one file's property names and values, together with the file's UTC write time
-    /// when the snapshot was taken.
+    /// What the file system reports about one file at one moment: whether it is there, its UTC
+    /// write time and its length.
+    /// </summary>
+    internal class FileStamp
+    {
+        private readonly bool exists;
+        private readonly DateTime lastModified;
+        private readonly long length;
+
+        public bool Exists { get { return exists; } }
+        public DateTime LastModified { get { return lastModified; } }
+        public long Length { get { return length; } }
+
+        private FileStamp(bool exists, DateTime lastModified, long length)
+        {
+            this.exists = exists;
+            this.lastModified = lastModified;
+            this.length = length;
+        }
+
+        /// <summary>
+        /// Never throws for a missing file or an empty path; both give a stamp that does not exist.
+        /// </summary>
+        public static FileStamp Read(string path)
+        {
+            // File.Exists accepts an empty path, which the FileInfo constructor rejects.
+            if (File.Exists(path))
+            {
+                var info = new FileInfo(path);
+                if (info.Exists)
+                    return new FileStamp(true, info.LastWriteTimeUtc, info.Length);
+            }
+            return new FileStamp(false, DateTime.MinValue, -1);
+        }
+
+        /// <summary>
+        /// Compares for equality, not for age: a file replaced by an older one is a different file.
+        /// </summary>
+        public bool Matches(DateTime otherLastModified, long otherLength)
+        {
+            return lastModified == otherLastModified && length == otherLength;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one file's property names and values, together with the UTC write time and
+    /// length of the file they were read from.
     /// </summary>
     internal class CacheEntry
     {
         private Dictionary<string, string> values = new Dictionary<string, string>();
         private DateTime lastModified;
+        private long length;
 
         public Dictionary<string, string> Values { get { return values; } }
         public DateTime LastModified { get { return lastModified; } set { lastModified = value; } }
+        public long Length { get { return length; } set { length = value; } }
 
         public CacheEntry()
         { 
@@ -43,6 +93,13 @@
         /// in its constructor.
         /// </summary>
         private Dictionary<string, CacheEntry> cache = null;
+
+        /// <summary>
+        /// For each document opened read-only, the state of its file just before it was opened.
+        /// Documents are held weakly, so one that is never disposed does not stay alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISolidDMDocument, FileStamp> openedStamps =
+            new ConditionalWeakTable<ISolidDMDocument, FileStamp>();
 
         public const string CUSTOMCTPPREFIX = "Mechatronic";
 
@@ -77,6 +134,17 @@
 
         public void UpdateCacheEntry(string key, ISolidDMDocument doc)
         {
+            var stamp = FileStamp.Read(key);
+            // A read-only document still holds the values from when it was opened. If the file has
+            // changed since, they must not replace an entry that may already be newer. A writable
+            // document has no opening stamp, because its own save changes the file.
+            if (openedStamps.TryGetValue(doc, out FileStamp opened))
+            {
+                if (stamp.Exists && !stamp.Matches(opened.LastModified, opened.Length))
+                    return;
+                stamp = opened;
+            }
+
             bool add = false;
             CacheEntry entry;
             // An existing entry object is refilled in place rather than replaced, so
@@ -88,9 +156,10 @@
                 entry = new CacheEntry();
                 add = true;
             }
-            // The entry is stamped with the file's current write time, which GetDocument later
-            // compares against newer writes.
-            entry.LastModified = File.GetLastWriteTimeUtc(key);
+            // The entry is stamped with the state of the file its values belong to, which
+            // GetDocument later compares with the file on disk.
+            entry.LastModified = stamp.LastModified;
+            entry.Length = stamp.Length;
             entry.Values.Clear();
             // Every property is copied, including those whose names start with CUSTOMCTPPREFIX.
             var properties = doc.GetProperties(false);
@@ -125,18 +194,19 @@
             // original fileName.
             var cacheKey = fileName.ToLower().Trim();
 
-            if (!noCaching)
-            if (cache.ContainsKey(cacheKey))
-                {
-                    // The cached entry is used while the file's write time is not newer than
-                    // LastModified; a newer file forces a real open with noCaching, and disposing
-                    // that document refreshes the entry. For a missing file GetLastWriteTimeUtc
-                    // returns a fixed earliest date, so its cached entry keeps being served.
-                    if ((File.GetLastWriteTimeUtc(cacheKey) <= cache[cacheKey].LastModified))
-                        return new SolidDMDocCached(cache[cacheKey], cacheKey, readOnly);
-                    else
-                        return GetDocument(fileName, readOnly, true);
-                }
+            // Read before the file is opened, so a write that lands during the open shows up later
+            // as a difference instead of being taken for the state that was read.
+            var onDisk = FileStamp.Read(cacheKey);
+
+            if (!noCaching && cache.ContainsKey(cacheKey))
+            {
+                // The cached entry is used only for the very file it was read from; a newer or an
+                // older file is really opened below, and disposing that document refreshes the
+                // entry. While the file is missing, its cached entry keeps being served.
+                var entry = cache[cacheKey];
+                if (!onDisk.Exists || onDisk.Matches(entry.LastModified, entry.Length))
+                    return new SolidDMDocCached(entry, cacheKey, readOnly);
+            }
 
             SwDmDocumentType documentType = SwDmDocumentType.swDmDocumentUnknown;
 
@@ -153,6 +223,9 @@
             if (result == null)
                 throw new InformationMessageException(string.Format(LocalizedStrings.MessageUnableToGetDocumentObjectForFile, fileName, GetDocumentErrorString(openError)));
             result.Key = cacheKey;
+            // UpdateCacheEntry uses this to tell whether the file changed while it was open.
+            if (readOnly)
+                openedStamps.Add(result, onDisk);
             return result;
         }
 
